Fire requests from the player tank can be lost, and they can also fire at the wrong time. A tap or A-key release only sets a flag and overwrites the stored aim. Two requests made before the next physics step therefore collapse into a single volley aimed at the later point. That happens with two fingers lifted in one frame, or with taps in consecutive frames at a high frame rate. Separately, releasing A while paused, or tapping just before a pause, leaves a shot that fires as soon as play resumes. Each request should give exactly one volley with its own aim, and requests made before or during a pause should not fire afterwards.

Firing is split across two callbacks. LateUpdate runs once per rendered frame and detects the request. For a touch, it raycasts the released position into the world, stores the offset from the tank to the hit point in mFireV and mFireH, and sets mIsFire. In the editor, a released A key sets mIsFire as well. FixedUpdate runs once per physics step. When the flag is up it aims with TurretMove, calls Fire, adds the two side shots for the triple shell, and clears the flag. Because a single bool and a single pair of floats carry the request, the handoff holds at most one request. Any later request simply overwrites the earlier one.

Requests get lost in two ways. First, the touch loop walks every touch, and each one that ended with a successful raycast writes mFireV and mFireH again. Two fingers lifted in the same frame therefore produce one volley, aimed at the last touch. Second, rendered frames and physics steps are not matched one to one. At a frame rate above the physics rate, some frames have no FixedUpdate between them, so a tap in one frame and another tap in the next both land before the flag is consumed. The comment on mIsFire promises that one request gives one volley, but in both cases two requests also give one volley.

A worked example shows the loss. The tank sits at (1,0,2). One tap hits (4,0,10) and another hits (-2,0,5) before the next physics step. Today the first tap stores v=8, h=3 and the second overwrites them with v=3, h=-3. FixedUpdate fires once along (3,-3). With the triple shell that is three shells instead of six.

The pause handling has its own flaw, and the header comment already hints at it by saying requests are not consumed while paused. The touch path returns early when mIsPause is set, but the A-key path has no such check. Releasing A during a pause sets mIsFire, FixedUpdate skips everything while paused, and the first physics step after resuming fires. The same happens with a tap whose LateUpdate runs just before mIsPause is set. The flag survives the whole pause and fires long after the tap that caused it.

My plan is to replace the flag and the two floats with a Queue of Vector2. Each entry holds one request's aim, with x as the vertical offset and y as the horizontal one, to match the argument order of TurretMove. LateUpdate enqueues once per released touch that hits something. FixedUpdate dequeues until the queue is empty and runs the full aim, Fire and triple-shell sequence for each entry, oldest first. A counter would fix the lost volleys but not the lost aims, since each request carries its own offset. A list of hit points would work too, but then the offsets would depend on where the tank is at fire time rather than at tap time. The current code fixes the offset at tap time, so storing offsets keeps that behaviour. The queue needs System.Collections.Generic, which is a standard library namespace.

The triple-shell adjustment already returns mTurretDirection to its base value at the end of each volley, since -5, +10 and -5 sum to zero. Running it several times in one step is therefore safe, and each volley starts from the direction TurretMove just set. I will extend that comment so it is clear the restore now matters for the next request in the same step.

For pause, the queue could otherwise grow during a long pause and empty as a burst on resume, so it must not build up at all. The A-key check gains a test of mIsPause, matching what the touch path already does with its early return. FixedUpdate gets an else branch on its pause test that clears the queue, so anything queued just before the pause is dropped rather than fired later. For example, releasing A while paused today fires one volley on the first step after resume. Afterwards nothing is queued and nothing fires. The header comment will describe this instead of saying requests wait through the pause.

The editor behaviour stays as it is. There, every request takes its aim from the movement axes read in the same FixedUpdate, and the loop applies that override to each dequeued entry. An A-key request therefore has no aim of its own to store. It enqueues Vector2.zero, and a comment says the value is replaced. Touch requests in the editor are overridden by the axes just as they are today. The early return in the touch loop also stays. Its condition, the Fire1 button-up test or mIsPause, does not depend on which touch is being examined, so leaving the loop is the same as skipping every touch that remains. mfireTargetPosition is still written for each hit, so it keeps holding the last one, as before.

Subclasses such as Player, PlayerLV2 and PlayerLv3 derive from MyTank, but the fields being replaced are private, so no subclass can reach them. The rest of the program only looks the type up or checks for its presence, and neither depends on these fields. Movement is untouched. FixedUpdate still zeroes the velocity and calls Move with the axes before it looks at any fire request.

A test should cover these cases. Two ended touches in one frame, with the tank at (1,0,2) and hits at (4,0,10) and (-2,0,5), should give two TurretMove calls with (8,3) and then (3,-3), and two Fire calls, or six with the triple shell. Two requests in consecutive frames with no physics step between them should give the same result. An A release while mIsPause is true should lead to no Fire after unpausing. A request queued in the frame before a pause should be gone by the first step after resuming. After a triple volley, mTurretDirection should equal the value TurretMove set.

@@ -1,19 +1,21 @@
 /*
- * Player-driven tank that reads ControlFreak2 input. LateUpdate turns a released touch, raycast to
- * a world point, or the editor A key into a fire request by storing aim offsets and setting a
- * flag. The next FixedUpdate moves the tank, aims the turret, fires and clears the flag. A triple
- * shell adds two shots 5 units either side. Fire requests are not consumed while paused.
+ * Player-driven tank that reads ControlFreak2 input. LateUpdate turns each released touch, raycast
+ * to a world point, or the editor A key into a fire request by queueing its aim offsets. The next
+ * FixedUpdate moves the tank, then aims the turret and fires once per queued request, oldest
+ * first. A triple shell adds two shots 5 units either side. No request is queued while paused,
+ * and any still queued when a pause begins are dropped instead of firing on resume.
  */
 using UnityEngine;
 using ControlFreak2;
+using System.Collections.Generic;
 
 public class MyTank : TankAbstracts {
 
     /// <summary>
-    /// Cleared after firing in FixedUpdate, so one request gives one volley.
+    /// Aim offsets (x = vertical, y = horizontal) of fire requests not yet fired. FixedUpdate
+    /// empties it, so each request gives exactly one volley.
     /// </summary>
-    bool mIsFire = false;
-    float mFireV, mFireH;
+    readonly Queue<Vector2> mFireRequests = new Queue<Vector2>();
     
     void FixedUpdate () 
     {
@@ -26,20 +28,25 @@
             float h = CF2Input.GetAxis("Horizontal");
             Move(v, h);
 
-            if (mIsFire)
+            // Every request queued since the last physics step gets its own volley, oldest first.
+            while (mFireRequests.Count > 0)
             {
+                Vector2 aim = mFireRequests.Dequeue();
+                float fireV = aim.x;
+                float fireH = aim.y;
+
                 // In the editor the aim comes from the movement axes, so v=1, h=0 fires along +z.
                 if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
                 {
-                    mFireV = v;
-                    mFireH = h;
+                    fireV = v;
+                    fireH = h;
                 }
 
-                TurretMove(mFireV, mFireH);
+                TurretMove(fireV, fireH);
                 Fire();
 
                 // Offsets of -5 and then +10 give shots at -5 and +5; the final -5 restores the
-                // base direction.
+                // base direction before the next request is aimed.
                 if (GetShellName().Equals("Shell_Triple_Player"))
                 {
                     mTurretDirection -= 5;
@@ -48,9 +55,13 @@
                     Fire();
                     mTurretDirection -= 5;
                 }
-
-                mIsFire = false;
             }
+        }
+        else
+        {
+            // A request left over from before the pause would otherwise fire on resume, long
+            // after the tap or key release that made it.
+            mFireRequests.Clear();
         }
     }
 
@@ -58,9 +69,11 @@
     {
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
         {
-            if (Input.GetKeyUp(KeyCode.A))
+            // The aim is replaced by the movement axes when the request is fired, so none is
+            // stored here. Nothing is queued while paused.
+            if (!mIsPause && Input.GetKeyUp(KeyCode.A))
             {
-                mIsFire = true;
+                mFireRequests.Enqueue(Vector2.zero);
             }
         }
 
@@ -86,9 +99,11 @@
 
                         // The offset from tank to hit point becomes the aim: a hit at (4,0,10)
                         // with the tank at (1,0,2) gives v=8, h=3.
-                        mFireV = markPos.z - transform.position.z;
-                        mFireH = markPos.x - transform.position.x;
-                        mIsFire = true;
+                        // Each released touch queues its own request, so two taps before the
+                        // next physics step give two volleys.
+                        float fireV = markPos.z - transform.position.z;
+                        float fireH = markPos.x - transform.position.x;
+                        mFireRequests.Enqueue(new Vector2(fireV, fireH));
                     }
                 }
             }
